Deleting formations is one position at a time. The dialog takes a single number, and anything else closes it silently with nothing deleted. Typing "5" with three formations, "abc", or "1, 3" all close the dialog as if it had worked, and the user has to notice that nothing changed.

The dialog should take several positions in one entry, such as "1, 4" or "3-5" or a mix of both, and delete all of them. When the entry cannot be used, it should say why and stay open so the user can correct it or cancel. A single position must keep working exactly as it does now.

Today the OK handler reads the stored text with Int32.TryParse and falls back to 0 when parsing fails. It then walks instanceOfFormationsList, counts positions, and sets formationNumber only when the parsed value equals one of them. Whatever happens, it ends with this.Close(). DeleteFormation later deletes at formationNumber if that is positive, then sets it to -1. The dialog therefore has exactly one success path, a single in-range integer, and every other input ends in the same closed-window state as a successful entry. The user gets no sign that the input was rejected.

The cause is that OK has only two possible outcomes, close with a position or close without one. There is no path that keeps the form open and no place to report a problem. Because formationNumber is a single int, the dialog also cannot hold more than one choice. The one-at-a-time limit is built into the field's type.

I want OK to run a parser over the whole entry that either yields a set of valid positions or fails with a message. On failure the handler shows the message with MessageBox.Show, returns the focus to the text box, and returns without calling Close. The user can then fix the text or press Cancel. On success the positions are stored and the form closes as before. System.Windows.Forms is already imported, so MessageBox needs nothing new. List<int> comes from System.Collections.Generic, which is also already imported.

The parser is a private static helper placed next to Open. It splits the entry on commas and semicolons and skips empty parts. Each part is either a plain integer or a "first-last" range. A dash counts as a range separator only when it is not the first character. That way "-3" is still parsed as a number, and then it is rejected as out of range instead of being misread as a range. A range whose start is above its end is rejected. Any part that reaches below 1 or above the walked count is rejected, and the message names the part and the valid span. The collected positions are made distinct and sorted. An entry that names nothing, including a box that was never edited (formationNumberString is then null and is treated as empty), gets its own message. An empty list gets a separate message, because no entry could ever succeed against it.

The bounds check runs on first and last before any range is expanded. As a result, an entry like "1-2000000000" against a short list is rejected at once, without building a huge list.

Storage changes from the single int formationNumber to a List<int> of chosen positions, formationNumbers. The field is private and used only in this class, so nothing outside is affected. Its doc comment is rewritten. "Empty" now takes over the meaning that "0 or below" had. The list starts empty, is cleared after a delete, and is also cleared on Cancel. Clearing on Cancel is new. The old comment in DeleteFormation already worried that a later Cancel should not repeat a delete, and clearing the list when the user backs out closes that gap directly. In the normal flow, formationNumber was 0 or -1 whenever Cancel was pressed, so this changes nothing a caller would see.

DeleteFormation has to remove several positions through Groupformations.DeleteFormation, which takes a list, a count and one position. I delete from the highest position down. If I went upwards, removing position 1 would shift what was position 3 to position 2, and the next call would remove the wrong formation. Working downwards leaves every lower position where the user saw it. After each call, I recount formationsCount from the returned list with the same Cast<Formation>().Count() the method already uses. This way the next call gets the current length, whether Groupformations mutates the list in place or returns a new one; I have not checked which it does. The list returned by each call becomes the input to the next. On the first iteration that is still instanceOfFormationsList, so a single delete passes exactly the arguments it passes today.

I also skip any position above the current count at delete time. OK validated against the list held when the button was pressed. The control probably opens the dialog and then calls DeleteFormation with the same list, but nothing in this class forces that. A position that no longer exists is better skipped than passed on. Today a single position is passed through without this check, so this only matters in a case that was never safe to begin with.

I considered keeping formationNumber and calling DeleteFormation in a loop from the control instead. That would spread the ordering rule across two classes, and the control's call site would have to change. The present call site does Open, then probably ShowDialog, then TakeFormationsList on the result of DeleteFormation. It should keep compiling and behaving the same. With everything inside the form, it does.

Here is a worked example with three formations. The entry "2" currently sets formationNumber to 2, and DeleteFormation calls Groupformations.DeleteFormation with the list, 3 and 2. Under the new lines, the parser yields [2], and the loop makes the same single call with the list, 3 and 2. The entry "1, 3" currently fails TryParse, so the value becomes 0, no position matches, the form closes and nothing is deleted. Under the new lines it yields [1, 3]. DeleteFormation first calls with count 3 and position 3, recounts to 2, then calls with count 2 and position 1. The entry "5" currently closes silently. Now it shows "\"5\" is outside the list; positions go from 1 to 3." and the form stays open.

The OK handler still walks instanceOfFormationsList with foreach to get the count, so the file header's warning that the list must be set before OK stays true. I rewrite the header to describe the new input forms, the stay-open-on-error behaviour, and the top-down delete. I also update the formationsCount comment, since the count is now refreshed after each delete and not only once. The label is reworded to show that several positions and ranges are accepted. It is AutoSize and should still fit before the text box.

Tests should pin down the parser on these inputs: "2", "1, 3", "3-5", "1, 3-5, 3" (the duplicate collapses to [1, 3, 4, 5]), ", ,", "5-3", "-3", "0", a number one past the count, "abc", and any entry against an empty list. On the delete side, a fake Groupformations that records its calls should see descending positions, with each count one less than the previous one. A single position should produce exactly one call with the original list and count, so the existing single-delete behaviour stays covered. After a delete, and after Cancel, a further DeleteFormation should return the passed list without calling Groupformations at all.

@@ -1,10 +1,13 @@
 /*
- * Asks the user for the 1-based position of a formation and removes that formation through
- * Groupformations.DeleteFormation. OK accepts the typed number only when it names a position in
- * the list held at that moment, and stores it in formationNumber. DeleteFormation, called
- * afterwards, deletes at that position when it is positive and returns the list from
- * Groupformations; otherwise it returns the list it was given. The list must be set through the
- * two-argument constructor or Open before OK is clicked, because OK walks it.
+ * Asks the user for the 1-based positions of one or more formations and removes them through
+ * Groupformations.DeleteFormation. The user may type a single position ("2"), a list ("1, 4")
+ * or ranges ("3-5"), mixed freely ("1, 3-5, 8"). OK accepts the text only when every position it
+ * names is in the list held at that moment; otherwise it explains what is wrong and keeps the
+ * form open. Accepted positions are stored in formationNumbers. DeleteFormation, called
+ * afterwards, deletes them from the highest position down, so earlier deletes do not shift the
+ * positions still to go, and returns the list from Groupformations; when nothing was accepted it
+ * returns the list it was given. The list must be set through the two-argument constructor or
+ * Open before OK is clicked, because OK walks it.
  */
 namespace ETW_Formations_Extractor
 {
@@ -21,15 +24,15 @@
         private FormationsList instanceOfFormationsList;
         /// <summary>
         /// Set from Groupformations.FormationsCount by Open, then recounted from the passed list in
-        /// DeleteFormation; the recounted value is the one sent on.
+        /// DeleteFormation and again after each delete; the current value is the one sent on.
         /// </summary>
         private int formationsCount;
         private string formationNumberString;
         /// <summary>
-        /// Chosen 1-based position: 0 at start, -1 after a delete, and any value of 0 or below
-        /// means no delete.
+        /// Chosen 1-based positions, distinct and in ascending order. Empty at start, after a
+        /// delete and after Cancel; an empty list means no delete.
         /// </summary>
-        private int formationNumber;
+        private List<int> formationNumbers = new List<int>();
 
         private System.Windows.Forms.Button Cancelbutton;
         private System.Windows.Forms.TextBox formationNumberTextBox;
@@ -59,6 +62,77 @@
             formationsCount = groupformations.FormationsCount;
         }
 
+        //Aux function
+        // Reads positions such as "2", "1, 4" or "1, 3-5, 8" and checks each against the list's
+        // count. Returns the distinct positions in ascending order, or false with a message that
+        // names the first part that cannot be used.
+        private static bool TryParseFormationNumbers(string text, int count, out List<int> numbers, out string error)
+        {
+            numbers = new List<int>();
+            error = null;
+
+            if (count == 0)
+            {
+                error = "There are no formations to delete.";
+                return false;
+            }
+
+            string[] parts = text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawPart in parts)
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0) continue;
+
+                int first;
+                int last;
+                // A leading '-' is a sign, not a range, so "-3" is read as a number and rejected below.
+                int dashIndex = part.IndexOf('-');
+                if (dashIndex > 0)
+                {
+                    if (!Int32.TryParse(part.Substring(0, dashIndex).Trim(), out first) ||
+                        !Int32.TryParse(part.Substring(dashIndex + 1).Trim(), out last))
+                    {
+                        error = "\"" + part + "\" is not a valid range of positions.";
+                        return false;
+                    }
+                    if (first > last)
+                    {
+                        error = "The range \"" + part + "\" must start at its lower position.";
+                        return false;
+                    }
+                }
+                else if (Int32.TryParse(part, out first))
+                {
+                    last = first;
+                }
+                else
+                {
+                    error = "\"" + part + "\" is not a number.";
+                    return false;
+                }
+
+                if (first < 1 || last > count)
+                {
+                    error = "\"" + part + "\" is outside the list; positions go from 1 to " + count + ".";
+                    return false;
+                }
+
+                for (int position = first; position <= last; position++)
+                {
+                    if (!numbers.Contains(position)) numbers.Add(position);
+                }
+            }
+
+            if (numbers.Count == 0)
+            {
+                error = "Enter the position of the formation to delete.";
+                return false;
+            }
+
+            numbers.Sort();
+            return true;
+        }
+
 
         //delete formation procedure
         public FormationsList DeleteFormation(Groupformations groupformations, FormationsList formations)
@@ -70,13 +144,19 @@
 
             FormationsList newFormations = instanceOfFormationsList;
 
-            if (formationNumber > 0)
-            {
-                newFormations = instanceOfGroupformations.DeleteFormation(instanceOfFormationsList, formationsCount, formationNumber);
-
-                // Reset so a later Cancel does not delete the same position again.
-                formationNumber = -1;
-            }
+            // Delete from the highest position down so that removing one formation does not
+            // move the ones still to be removed. Positions beyond the list's current length are
+            // skipped, in case the list shrank after OK.
+            foreach (int position in formationNumbers.OrderByDescending(n => n))
+            {
+                if (position > formationsCount) continue;
+
+                newFormations = instanceOfGroupformations.DeleteFormation(newFormations, formationsCount, position);
+                formationsCount = newFormations.Cast<Formation>().Count();
+            }
+
+            // Clear so a later Cancel does not delete the same positions again.
+            formationNumbers.Clear();
             return newFormations;
         }
 
@@ -87,28 +167,33 @@
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
-            int selectedFormationNumber;
-            // Null text (the box was never edited) or non-numeric text parses as 0, which matches
-            // no position.
-            if (!Int32.TryParse(formationNumberString, out selectedFormationNumber)) selectedFormationNumber = 0;
-
-            // Counts positions while walking the list, so formationNumber is set only for 1 up to
-            // the list's count. With three formations, "2" sets 2, while "0" or "5" leave
-            // formationNumber as it was.
-            int i = 0;
+            // Counts positions while walking the list, so only 1 up to the list's count can be
+            // chosen. With three formations, "2" or "1, 3" are accepted, while "0" or "5" are not.
+            int count = 0;
             foreach (Formation formation in instanceOfFormationsList)
             {
-                i++;
-                if (selectedFormationNumber == i)
-                {
-                    formationNumber = i;
-                }
-            }
+                count++;
+            }
+
+            List<int> selectedFormationNumbers;
+            string error;
+            // Null text (the box was never edited) is read as empty, which names no position.
+            if (!TryParseFormationNumbers(formationNumberString ?? String.Empty, count, out selectedFormationNumbers, out error))
+            {
+                // Keep the form open so the user can correct the entry or cancel.
+                MessageBox.Show(this, error, "Delete Formation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                formationNumberTextBox.Focus();
+                return;
+            }
+
+            formationNumbers = selectedFormationNumbers;
             this.Close();
         }
 
         private void Cancelbutton_Click(object sender, EventArgs e)
         {
+            // Backing out never leaves positions behind for DeleteFormation.
+            formationNumbers.Clear();
             this.Close();
         }
 
@@ -161,7 +246,7 @@
             this.formationNumberLabel.Name = "formationNumberLabel";
             this.formationNumberLabel.Size = new System.Drawing.Size(181, 26);
             this.formationNumberLabel.TabIndex = 5;
-            this.formationNumberLabel.Text = "Number of the Formation to Delete\r\n(i.e. Position in the List of Formations)";
+            this.formationNumberLabel.Text = "Numbers of the Formations to Delete\r\n(Positions in the List, e.g. 2 or 1, 3-5)";
             // 
             // Cancelbutton
             //
